Every press on the numeric touch keypad creates a new event args object, although each of the 13 buttons always sends the same fixed string. The key press is the path this control runs most, and the repeated allocation is pure waste. Pressing a key should no longer allocate anything in the control itself, however many keypads are open. Every button must keep sending exactly the string it sends today, once per press, through the same event and the same overridable method. It is acceptable that subscribers receive the same args object again for repeated presses, and this should be documented.

The key press is the only path in this control that runs over and over while somebody works with it. Each of the 13 Click handlers does the same three things: it assigns a literal to pvtKeyboardKeyPressed, constructs a KeyboardEventArgsNumbers from that field, and passes the new object to OnUserKeyPressed. Only the literal differs between the handlers.

The literal is a constant in every handler. Btn7_Click always sends "7", BtnBackspace_Click always sends "{BACKSPACE}", and neither of them reads any state before it decides what to send. The args object built from such a constant therefore carries the same information on every press, and constructing it again gains nothing.

I want to be realistic about the size of the gain. One small object per tap is cheap, and nobody will feel a single allocation. What I can remove is repeated garbage on the busiest path of the control, and removing it also takes the same construction code out of 13 places. I would not accept any change in behaviour in exchange for a gain of this size, so the result has to be equivalent for every subscriber.

The solution is to pair each key string with its args object once and to reuse the pair. A small private nested class, KeypadKey, holds KeyString and Args, and its constructor builds the args from the string. There is one static readonly KeypadKey per button, and a private method SendKey stores the string and then calls OnUserKeyPressed with the ready-made args.

I considered keeping only 13 static args objects and leaving the string assignment in each handler. That would write every key string twice, once for the args and once for pvtKeyboardKeyPressed, and the two could drift apart unnoticed. With KeypadKey the string is written once and both values come from it. The extra object per key is a one-time cost and does not matter.

Another idea is to build the args only when UserKeyPressedNumbers has a subscriber. I reject it for two reasons. The forms that use this keypad do subscribe, so the saving would rarely apply. Also, OnUserKeyPressed is protected and virtual, so a derived class may override it and rely on being called even when the event has no handlers. A check before that call would silently take those calls away. SendKey therefore always calls OnUserKeyPressed, and the null-conditional Invoke stays where it is.

A dictionary keyed by string would also avoid the allocation, but it would add a lookup to every press although each handler already knows its key at compile time. Named static fields need no lookup, and a misspelled name fails to compile instead of failing at run time.

The entries can be static rather than per instance because nothing in them depends on the instance. The strings are fixed literals, and the handlers do not apply a language or a shift prefix to them. Several open keypads can therefore share one set, and the sender argument still tells a subscriber which keypad was pressed. The runtime also guarantees that static initialisation happens only once, even if two forms run on different UI threads.

The one real condition for sharing is that nobody modifies the args. KeyboardEventArgsNumbers is constructed from a single string and probably only exposes it for reading, but I have to check that it has no settable member before I rely on this. If it had one, a subscriber that wrote to it would affect all later presses of that key on every keypad. I also state the rule in the documentation of OnUserKeyPressed, because an override receives the shared object as well. A subscriber that merely keeps a reference to the args is safe, since the string inside stays the same.

Take two presses on the 5 button. Today the first press sets pvtKeyboardKeyPressed to "5" and raises the event with a new args object, and the second press does the same with a second object. Afterwards both presses set the field to "5" and raise the event twice, but both events carry the one object held in Key5. The subscriber reads the same string both times, and no object is created by the control on either press.

The Delete button is the one that could easily go wrong. Today it sends "actionbutton_clear" + "{ENTER}" as a single string in one event. KeyDelete is built from the same expression, so a press still gives "actionbutton_clear{ENTER}" in one event and does not turn into a clear followed by a separate Enter. KeyEnter holds plain "{ENTER}", so the two buttons stay as distinct as they are now.

The order inside a press matters too. The present handlers set the field before they raise the event, so pvtKeyboardKeyPressed already holds the current key while subscribers run. SendKey keeps this order, and the comment above Btn1_Click has to say that SendKey now takes care of it. If a subscriber triggers another key press from inside its handler, the inner press overwrites the field and raises its own event, just as it does today. SendKey keeps no further state that such nesting could disturb.

The handlers keep their names and signatures, because the designer part of the class probably wires the buttons to them by name. The event and OnUserKeyPressed keep their declarations as well, so the forms that attach a KeyboardDelegateNumbers compile and behave as before. The comment at the top of the file should mention that the args are shared, since this is the one difference that a subscriber could observe.

A test should press each of the 13 buttons and assert the exact string and a count of exactly one event per press, with Delete and Enter checked as separate cases. A second test should press the same button twice, on one keypad and then on another, and assert that the args are the same reference while the sender is the keypad that was pressed. A third should derive a class that overrides OnUserKeyPressed, attach no subscriber, and assert that the override still runs on each press. Together these tests pin down both the saving and the behaviour that must not change.

@@ -1,7 +1,9 @@
 /*
  * A numeric touch keypad control: each of its 13 buttons has a Click handler that stores a fixed
  * key string in pvtKeyboardKeyPressed and raises UserKeyPressedNumbers with that string inside a
- * KeyboardEventArgsNumbers. Digit buttons send "0" to "9", while Backspace and Enter send the
+ * KeyboardEventArgsNumbers. The args for each key are built once and shared by all presses and all
+ * keypads, so a press allocates nothing here and subscribers must treat the args as read-only.
+ * Digit buttons send "0" to "9", while Backspace and Enter send the
  * brace-wrapped names "{BACKSPACE}" and "{ENTER}". The KeyboardLanguage setter relabels the
  * Delete, Backspace and Enter buttons for DK or US and turns shift off. The shift and return flags
  * change only through their toggle methods, and the two prefix helpers read them to put a leading
@@ -29,6 +31,41 @@
         // This variable is set after the touch keyboard is definitely updated with new content 
         // and then the UserKeyPressedNumbers event is thrown.
         private string pvtKeyboardKeyPressed = "";
+
+        #region Keys sent by the buttons
+        /// <summary>
+        /// What one button sends: the key string and the event args that carry it. The args are
+        /// built here, once per key, so that a press only has to raise the event.
+        /// </summary>
+        private sealed class KeypadKey
+        {
+            public readonly string KeyString;
+            public readonly KeyboardEventArgsNumbers Args;
+
+            public KeypadKey(string keyString)
+            {
+                KeyString = keyString;
+                Args = new KeyboardEventArgsNumbers(keyString);
+            }
+        }
+
+        // One entry per button. They are static because every keypad sends the same strings,
+        // whatever its language or shift state.
+        private static readonly KeypadKey Key0 = new KeypadKey("0");
+        private static readonly KeypadKey Key1 = new KeypadKey("1");
+        private static readonly KeypadKey Key2 = new KeypadKey("2");
+        private static readonly KeypadKey Key3 = new KeypadKey("3");
+        private static readonly KeypadKey Key4 = new KeypadKey("4");
+        private static readonly KeypadKey Key5 = new KeypadKey("5");
+        private static readonly KeypadKey Key6 = new KeypadKey("6");
+        private static readonly KeypadKey Key7 = new KeypadKey("7");
+        private static readonly KeypadKey Key8 = new KeypadKey("8");
+        private static readonly KeypadKey Key9 = new KeypadKey("9");
+
+        private static readonly KeypadKey KeyDelete = new KeypadKey("actionbutton_clear" + "{ENTER}");
+        private static readonly KeypadKey KeyBackspace = new KeypadKey("{BACKSPACE}");
+        private static readonly KeypadKey KeyEnter = new KeypadKey("{ENTER}");
+        #endregion
  
         #region Contruction and properties
 
@@ -88,6 +125,10 @@
         [Description("Return value of mouseclicked key")]
         public event KeyboardDelegateNumbers UserKeyPressedNumbers;
 
+        /// <summary>
+        /// Raises UserKeyPressedNumbers. The args object is shared by every press of the same key,
+        /// on every keypad, so overrides and subscribers must not modify it.
+        /// </summary>
         protected virtual void OnUserKeyPressed(KeyboardEventArgsNumbers e)
         {
             // With no subscribers the null-conditional call does nothing, so a key press is
@@ -95,6 +136,17 @@
             UserKeyPressedNumbers?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Common path of all button clicks. It always calls OnUserKeyPressed, even when the event
+        /// has no subscribers, because a derived class may override that method.
+        /// </summary>
+        private void SendKey(KeypadKey key)
+        {
+            // The field is set first, so it already holds this key while subscribers run.
+            pvtKeyboardKeyPressed = key.KeyString;
+            OnUserKeyPressed(key.Args);
+        }
+
         #endregion
         #region Private methods
         // If shiftindicator is true, add the + sign to indicate that "SHIFT" buttons have been pressed
@@ -150,102 +202,76 @@
 
         #region All buttons_click methods in the numeric keypad (13)
         /// <summary>
-        /// Each handler sets the field before it raises the event, so pvtKeyboardKeyPressed already
-        /// holds this key while subscribers run.
+        /// Each handler only names its key. SendKey sets pvtKeyboardKeyPressed and then raises the
+        /// event with the args that were built for that key, so no handler creates an object.
         /// </summary>
         private void Btn1_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "1";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key1);
         }
 
         private void Btn2_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "2";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key2);
         }
 
         private void Btn3_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "3";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key3);
         }
 
         private void Btn4_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "4";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key4);
         }
 
         private void Btn5_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "5";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key5);
         }
 
         private void Btn6_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "6";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key6);
         }
 
         private void Btn7_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "7";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key7);
         }
 
         private void Btn8_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "8";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key8);
         }
 
         private void Btn9_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "9";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key9);
         }
 
         private void Btn0_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "0";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(Key0);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             // Delete sends one combined string, "actionbutton_clear{ENTER}", in a single event,
             // not two separate events, so a subscriber must match the whole string.
-            pvtKeyboardKeyPressed = "actionbutton_clear" + "{ENTER}";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(KeyDelete);
         }
 
         private void BtnBackspace_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "{BACKSPACE}";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(KeyBackspace);
         }
 
         private void BtnEnter_Click(object sender, EventArgs e)
         {
             // This is the same "{ENTER}" that ends the Delete string, so a subscriber that only
             // checks whether a string ends with "{ENTER}" treats both buttons alike.
-            pvtKeyboardKeyPressed = "{ENTER}";
-            var args = new KeyboardEventArgsNumbers(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
+            SendKey(KeyEnter);
         }
         #endregion
     }
